RENRITRO_Alpha_RichTextbox and RENRITRO_TransTextBox each carry their own full copy of the same control: the msftedit.dll load, the RICHEDIT50W window class, the transparent extended style written as a bare 0x020, and the components container with its disposal. Any correction to the transparent setup has to be made twice, and a missed copy would make the two controls behave differently. Keep this setup in one place and give the style value a readable name. Both must remain separate public controls that forms create exactly as today, with the same window class, styles, fallback and disposal.

The two controls here do one job between them. Each asks for msftedit.dll while its handle parameters are being built, and if the load succeeds it adds 0x020 to ExStyle and sets ClassName to RICHEDIT50W. The header comment itself says that both do the same thing in CreateParams, and that each owns a components container that Dispose releases. That is an accurate description of a duplicate, and the duplicate is what I want to remove.

The cost of the duplicate lies in maintenance. The CreateParams override in RENRITRO_TransTextBox has its own condition, its own style value, its own class name and its own LoadLibrary import. If someone later adjusts the condition or adds another style in one class, nothing in the compiler points to the other class, and in the code only comments do. The forms use both controls, so such a divergence would appear as two transparent text boxes that look or scroll differently for no obvious reason.

The only real difference between the two is OnPaint, which RENRITRO_TransTextBox overrides just to forward to the base. Everything else in that class, namely the container field, the constructor, CreateParams, the import, Dispose and InitializeComponent, is machinery the other class has as well. A common parent therefore fits well: the machinery moves up, and each control keeps only what is its own.

The shortest route would be to derive RENRITRO_TransTextBox directly from RENRITRO_Alpha_RichTextbox. I decide against it because it makes one control a kind of the other. A type test for RENRITRO_Alpha_RichTextbox would then also match a RENRITRO_TransTextBox, which it does not do today, and any later addition meant only for the first control would reach the second unasked. With a shared parent, the two remain siblings.

A static helper that modifies a CreateParams object is the other candidate. It would centralise the style and the class name, but both controls would still need a CreateParams override to call it, and both would keep their own container field, constructor and Dispose. That leaves about half of the repetition in place, so the parent class is the better choice.

The parent, RENRITRO_Transparent_RichTextBoxBase, has to be public, because C# does not allow a public class to derive from a less accessible one. I make it abstract with a protected constructor, since it exists only to be inherited and no form should create it. The existing code of the first class becomes the body of this parent, so the load check and the order of the assignments stay where they are instead of being written again.

Both controls then need no constructor of their own. The compiler supplies a public parameterless one for a non-abstract class, and it calls the parent's constructor, which runs InitializeComponent. Designer code such as new RENRITRO_TransTextBox() in Games_Detail_Form and new RENRITRO_Alpha_RichTextbox() in Add_And_Edit_Config_Form_None_Speed still compiles. The container is created once per control, as it is now, because only the parent has an InitializeComponent.

While there is one definition left, I also name the style. The bare 0x020 is explained only in the header comment, so I add a private constant WS_EX_TRANSPARENT with the same value and use it in the assignment. The name is the standard Windows one. Being private, it adds nothing to what the two controls expose.

Take a handle created with msftedit.dll available and a base ExStyle of 0x200, which is the client edge style. Under the present lines either control ORs in 0x020, giving 0x220, and the class name becomes RICHEDIT50W. Under the new lines the constant is still 0x020, so the result is again 0x220 and RICHEDIT50W for both controls, but now it comes from a single override.

Now take the case where LoadLibrary returns zero. Today RENRITRO_TransTextBox skips the block and returns what base.CreateParams gave it, so ExStyle stays 0x200 and the default class name is kept. Afterwards it inherits the parent's override, which has the same non-zero check in front of both assignments, so the result is also 0x200 with the default class. The comment about the fallback in the removed copy is not lost, because the remaining override already explains that case.

The OnPaint override stays. It does nothing extra today, and removing it would be a separate decision. Its base.OnPaint call now goes through the new parent, which does not override OnPaint, so it still ends in RichTextBox. The region around it is labelled as the place that enables transparency, and that would be false once CreateParams has moved, so the region goes. The header comment must also change, since the controls no longer own a container each.

A test should pin down the equivalence of the two controls. It would create both on a form, read their window class names and extended styles once the handles exist, and expect RICHEDIT50W and the 0x020 bit on each wherever msftedit.dll loads. It should also confirm that neither control is an instance of the other, and that disposing each one completes normally. One point remains to be checked outside this code: anything that inspects the direct base type of these controls by reflection would see the new parent, although such a use is probably absent.

@@ -1,24 +1,33 @@
 /*
  * Two RichTextBox subclasses that, when msftedit.dll loads, switch the native window class to
- * RICHEDIT50W and add extended style 0x20 (WS_EX_TRANSPARENT) as the handle is created. Both do
- * the same thing in CreateParams. The second class also overrides OnPaint, but it only forwards to
- * the base. Each owns a components container that Dispose releases.
+ * RICHEDIT50W and add extended style 0x20 (WS_EX_TRANSPARENT) as the handle is created. Both
+ * inherit this from RENRITRO_Transparent_RichTextBoxBase, which also owns the components container
+ * that its Dispose releases. RENRITRO_TransTextBox overrides OnPaint as well, but it only forwards
+ * to the base.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Gateway
 {
-    public class RENRITRO_Alpha_RichTextbox : RichTextBox
+    /// <summary>
+    /// Shared native window setup and components container of the transparent rich text boxes.
+    /// </summary>
+    public abstract class RENRITRO_Transparent_RichTextBoxBase : RichTextBox
     {
         private System.ComponentModel.IContainer components = null;
 
-        public RENRITRO_Alpha_RichTextbox()
+        protected RENRITRO_Transparent_RichTextBoxBase()
         {
             InitializeComponent();
         }
 
         #region dll
+        /// <summary>
+        /// Extended window style: siblings beneath this window are painted before it.
+        /// </summary>
+        private const int WS_EX_TRANSPARENT = 0x020;
+
         protected override CreateParams CreateParams
         {
             get
@@ -30,7 +39,7 @@
                     // no transparency flag is added.
                     if (LoadLibrary("msftedit.dll") != System.IntPtr.Zero)
                     {
-                        cp.ExStyle |= 0x020;
+                        cp.ExStyle |= WS_EX_TRANSPARENT;
                         // This window class is registered by msftedit.dll, so it is set only after
                         // a non-zero module handle shows the library is loaded.
                         cp.ClassName = "RICHEDIT50W";
@@ -62,18 +71,16 @@
         }
     }
     /// <summary>
-    /// Same transparent RICHEDIT50W setup as RENRITRO_Alpha_RichTextbox.
+    /// Transparent RICHEDIT50W text box that adds nothing to the shared setup.
     /// </summary>
-    public class RENRITRO_TransTextBox : RichTextBox
+    public class RENRITRO_Alpha_RichTextbox : RENRITRO_Transparent_RichTextBoxBase
     {
-        private System.ComponentModel.IContainer components = null;
-
-        public RENRITRO_TransTextBox()
-        {
-            InitializeComponent();
-        }
-
-        #region RENRITRO_TransTextBox 启用透明效果
+    }
+    /// <summary>
+    /// Same transparent RICHEDIT50W setup as RENRITRO_Alpha_RichTextbox, with an OnPaint override.
+    /// </summary>
+    public class RENRITRO_TransTextBox : RENRITRO_Transparent_RichTextBoxBase
+    {
         /// <summary>
         /// The override passes painting straight to the base and adds no drawing of its own.
         /// </summary>
@@ -81,40 +88,5 @@
         {
             base.OnPaint(pe);
         }
-
-        protected override CreateParams CreateParams
-        {
-            get
-            {
-                CreateParams cp = base.CreateParams;
-                {
-                    // If msftedit.dll cannot be loaded, the control keeps the default class given
-                    // by base.CreateParams.
-                    if (LoadLibrary("msftedit.dll") != System.IntPtr.Zero)
-                    {
-                        cp.ExStyle |= 0x020;
-                        cp.ClassName = "RICHEDIT50W";
-                    }
-                }
-                return cp;
-            }
-        }
-        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
-        static extern System.IntPtr LoadLibrary(string lpFileName);
-        #endregion
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent()
-        {
-            components = new System.ComponentModel.Container();
-        }
     }
 }
